Copying a run of ints, 16-bit values or vectors within the same buffer goes wrong when the destination starts partway into the source range. The first elements get repeated over the rest, and nothing signals that data has been lost. For ints the restriction is at least written down; for 16-bit values and vectors it is not mentioned at all.

CopyInts, CopyUInt16s and CopyVectors should leave the destination holding what the source held before the call, whichever way the ranges overlap. Copies that already come out right must give the same result as today, and the int documentation should match.

CopyInts, CopyUInt16s and CopyVectors all walk from the first element to the last and write each one as soon as it is read. That is fine for separate ranges. It breaks when the destination lies after the source but still inside it, because an early write then lands on a source element that has not been read yet. The loop later reads that overwritten slot and passes the wrong value along.

A small case shows it. Take an int buffer of 1, 2, 3, 4, 5 and call CopyInts with the source at index 0, the destination at index 1 and a count of 4. Today the first pass writes 1 into index 1, the next pass reads that 1 instead of 2, and the buffer ends as 1, 1, 1, 1, 1. With the overlap handled it ends as 1, 1, 2, 3, 4. Shifting by two with a count of 3 is subtler: today gives 1, 2, 1, 2, 1, where only the last element is wrong, and the right answer is 1, 2, 1, 2, 3.

The summary on CopyInts admits this and sends overlapping work to the Move variants. I don't think a comment is enough protection here. The failure is silent, the result has the right length and plausible values, and the 16-bit and vector copies carry no such warning. Choosing the safe direction costs two pointer comparisons per call, so I would rather lift the restriction than repeat the warning in two more places.

For the 16-bit values and the vectors the simplest answer is to hand the call to MoveUInt16s and MoveVectors, which take the same three arguments in the same order. Those are the variants the CopyInts summary already points to for overlap, so the direction choice stays in one place per type and the separate forward loops are no longer needed. Writing a second backward loop inside each copy would also work, but it would be one more piece of pointer arithmetic to keep in step with the move for the same type.

I have no matching int move in this file to lean on, so CopyInts gets its own backward branch. The condition is that pDestination is greater than pSource and less than pSource plus numObjects. Both pointers start one past the end of their ranges and step back before each assignment, so the last element is saved first and every source slot is read before anything lands on it. The forward loop below stays as it is for all other calls, including the comment about reaching the destination through an element offset.

The boundaries need care. When the destination is exactly pSource plus numObjects the ranges only touch, the strict comparison is false, and the forward loop is correct. When both pointers are equal the forward loop writes each value onto itself, which is harmless. A destination before the source is also safe going forward: copying four ints from index 1 to index 0 of the same buffer gives 2, 3, 4, 5, 5 both now and afterwards. A zero count still returns from CopyInts before the comparison is reached; for the other two, the move has to do nothing for a zero count, as the present copies do.

The two summary lines on CopyInts become false once it copes with overlap, so they have to state the new guarantee instead. Signatures and names do not change. The one difference a caller can notice is in the contents of buffers that are garbled today, and it is hard to see how any code could depend on those repeated elements.

A test should pin down, for each of the three types, a shift by one and a shift by two towards higher addresses, a shift towards lower addresses, ranges that merely touch, separate ranges, identical pointers and a count of zero. For vectors a, b, c with a count of 2 from index 0 to index 1, the result should be a, a, b, where today it is a, a, a. Giving each vector three different components would also catch a mix-up within an element.

@@ -296,13 +296,29 @@
     }
 
     /// <summary>
-    /// Copies forward one element at a time, so the ranges must not overlap with the destination
-    /// after the source; overlapping moves need the Move variants.
+    /// Copies numObjects elements. The ranges may overlap in either direction; the destination ends
+    /// up with the values the source held before the call.
     /// </summary>
     internal unsafe static void CopyInts(int* pDestination, int* pSource, uint numObjects)
     {
         if (numObjects == 0u)
         {
+            return;
+        }
+        // When the destination starts inside the source range, a forward copy would overwrite
+        // source elements before they are read, so this branch copies from the last element
+        // backwards.
+        if (pDestination > pSource && pDestination < pSource + numObjects)
+        {
+            int* ptr = pSource + numObjects;
+            int* ptr2 = pDestination + numObjects;
+            do
+            {
+                numObjects -= 1u;
+                ptr -= 1;
+                ptr2 -= 1;
+                *ptr2 = *ptr;
+            } while (numObjects > 0u);
             return;
         }
         // The destination is reached through an element offset from the source pointer, so only
@@ -372,6 +388,59 @@
 
     internal unsafe static void CopyUInt16s(ushort* pDestination, ushort* pSource, uint numObjects)
     {
+        // The move picks the copy direction, so overlapping ranges are copied correctly.
+        Module1.MoveUInt16s(pDestination, pSource, numObjects);
+    }
+
+    internal unsafe static void ConstructUInt16s(ushort* pDestination, uint numObjects, ushort* value)
+    {
+        if (numObjects == 0u)
+        {
+            return;
+        }
+        ushort* ptr = pDestination + numObjects;
+        do
+        {
+            numObjects -= 1u;
+            ptr -= 1;
+            if (ptr != null)
+            {
+                *ptr = *value;
+            }
+        } while (numObjects > 0u);
+    }
+
+    internal unsafe static void CopyConstructUInt16s(ushort* pDestination, ushort* pSource, uint numObjects)
+    {
+        if (numObjects == 0u)
+        {
+            return;
+        }
+        long num = pSource - pDestination;
+        do
+        {
+            numObjects -= 1u;
+            if (pDestination != null)
+            {
+                *pDestination = pDestination[num];
+            }
+            pDestination += 1;
+        } while (numObjects > 0u);
+    }
+
+    internal unsafe static void DestroyUInt16Object(ushort* pObject)
+    {
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool UsesReallocUInt16()
+    {
+        return false;
+    }
+
+#if false // duplicate of Module1.PointRefs.cs CopyBytes, which also copies overlapping ranges right
+    internal unsafe static void CopyBytes(byte* pDestination, byte* pSource, uint numObjects)
+    {
         if (numObjects == 0u)
         {
             return;
@@ -384,68 +453,6 @@
             pSource += 1;
         } while (numObjects > 0u);
     }
-
-    internal unsafe static void ConstructUInt16s(ushort* pDestination, uint numObjects, ushort* value)
-    {
-        if (numObjects == 0u)
-        {
-            return;
-        }
-        ushort* ptr = pDestination + numObjects;
-        do
-        {
-            numObjects -= 1u;
-            ptr -= 1;
-            if (ptr != null)
-            {
-                *ptr = *value;
-            }
-        } while (numObjects > 0u);
-    }
-
-    internal unsafe static void CopyConstructUInt16s(ushort* pDestination, ushort* pSource, uint numObjects)
-    {
-        if (numObjects == 0u)
-        {
-            return;
-        }
-        long num = pSource - pDestination;
-        do
-        {
-            numObjects -= 1u;
-            if (pDestination != null)
-            {
-                *pDestination = pDestination[num];
-            }
-            pDestination += 1;
-        } while (numObjects > 0u);
-    }
-
-    internal unsafe static void DestroyUInt16Object(ushort* pObject)
-    {
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool UsesReallocUInt16()
-    {
-        return false;
-    }
-
-#if false // duplicate of Module1.PointRefs.cs CopyBytes, which also copies overlapping ranges right
-    internal unsafe static void CopyBytes(byte* pDestination, byte* pSource, uint numObjects)
-    {
-        if (numObjects == 0u)
-        {
-            return;
-        }
-        long num = pDestination - pSource;
-        do
-        {
-            numObjects -= 1u;
-            pSource[num] = *pSource;
-            pSource += 1;
-        } while (numObjects > 0u);
-    }
 #endif
 
     internal unsafe static void CopyConstructBytes(byte* pDestination, byte* pSource, uint numObjects)
@@ -497,21 +504,8 @@
 
     internal unsafe static void CopyVectors(OdGeVector3d* pDestination, OdGeVector3d* pSource, uint numObjects)
     {
-        if (numObjects == 0u)
-        {
-            return;
-        }
-        double* ptr = (double*)pSource;
-        double* ptr2 = (double*)pDestination;
-        do
-        {
-            numObjects -= 1u;
-            ptr2[0] = ptr[0];
-            ptr2[1] = ptr[1];
-            ptr2[2] = ptr[2];
-            ptr += 3;
-            ptr2 += 3;
-        } while (numObjects > 0u);
+        // The move picks the copy direction, so overlapping ranges are copied correctly.
+        Module1.MoveVectors(pDestination, pSource, numObjects);
     }
 
     internal unsafe static void ConstructVectors(OdGeVector3d* pDestination, uint numObjects, OdGeVector3d* value)
